A menu entry built with an options value that has no case of its own is broken in two ways. It gets no label text, so drawing it fails instead of showing something. Choosing it plays the confirmation bell even though no request flag is set, which tells the player something happened when nothing did. Such entries should show readable text and stay silent when chosen.

Both switches in this class, one in setLabel and one in select, list the same fifteen options values, and neither has a default. The options enum is shared with the rest of the menu code. It probably holds values meant for other kinds of menu entries, and it can grow. If a SelectableOption is built with a value outside the list, setLabel assigns nothing and label stays null. The first call to draw then passes that null to optionFont.MeasureString, which throws rather than drawing. select has the opposite problem. Its switch sets no flag, yet the bell2 sound still plays after it, as the comment above that call says. The player hears the same confirmation as for a real action, but no code will ever react.

For the label, I want a fallback that keeps the entry visible and usable during development rather than blank. The enum value's own name, from option.ToString(), does this with no new table to maintain. I prefer this to an empty string. An empty label measures 0 by 0 and draws nothing, so the entry could still be selected and would look like a missing row. Checking label for null inside draw would hide the cause far from where the label is chosen. The default case in setLabel keeps the decision in the method whose job is choosing text.

For the sound, I make the default case in select return before the Play call. One option is a local bool set in every case, but that adds a line to each of the fifteen branches for the same effect. An early return leaves every existing branch untouched and keeps the one sound call where it is. I also update the comment above the call, since "plays on every select call" would no longer be true.

Every option any menu builds today has its own case, so their labels, flags and sounds stay exactly as they are. Take options.Credits at y 320: today and after the fix its label is "View Credits", and select sets Settings.showCredits and plays bell2. Now take a value outside the list. Today label is null, draw throws on MeasureString, and select plays bell2 with no flag set. After the fix, label is the value's enum name, draw centres it on x 640 like any other label, and select returns without a sound or any flag. The trial-mode branches for gravitySave, gravityLoad and gravitySaveAs are not touched.

A test should build an entry with a value outside the list and check three things: the label is not null, draw does not throw, and select leaves every Settings request flag false. A second test should check that options.Credits still sets showCredits and still reaches the sound call.

@@ -95,6 +95,11 @@
                 case options.Credits:
                     label = "View Credits";
                     break;
+                default:
+                    // An option with no text of its own still needs a label, or draw would hand
+                    // MeasureString a null string the first time this entry is shown.
+                    label = option.ToString();
+                    break;
             }
         }
 
@@ -166,8 +171,12 @@
                 case options.Credits:
                     Settings.showCredits = true;
                     break;
+                default:
+                    // Nothing is requested for an option outside the switch, so there is nothing
+                    // to confirm with a sound either.
+                    return;
             }
-            // The sound plays on every select call, including for an option outside the switch.
+            // The sound plays only when one of the flags above has been set.
             GameContent.soundEffects["bell2"].Play(0.2f, 0, 0);
         }
 
